The timed-method test only checks FireMethodByTime with a delay of 1 second. A timer that ignores fireTime, or that rounds it to whole seconds, would still pass. The test should cover several delays, including a fractional one under a second and one over two seconds. Each delay should be checked for no early call, exactly one call once the delay passes, and no repeat afterwards.

Today TheTimedMethodFiresOnceAfterItsTime is a plain Fact. It builds a CountingMethod and sets fireTime to 1f through Inspector.Set. Then it checks the count with three fixed waits: "wait 0.9" expects 0, "wait 0.2" expects 1, and "wait 2" still expects 1. Every number in that script only makes sense for a one-second delay, so the test pins down one value of the option rather than the option itself. A FireMethodByTime that used a hard-coded second, or truncated fireTime to an integer, would behave the same at 1f and go unnoticed.

I want the test to take the delay as a parameter and derive every wait from it. Xunit is already imported, so turning the Fact into a Theory with InlineData rows is the natural step. I considered writing separate Facts for a second and third delay. That would repeat the whole PlayerPrefs, Start and component setup for each value, and the copies would drift apart. A single parameterised body keeps one script and lets new delays be added as one line each.

The waits are sent as text commands, so each float has to be formatted. I format with CultureInfo.InvariantCulture so that a machine with a comma decimal separator still sends "0.9" and not "0,9". That needs System.Globalization, which the file does not import yet. The first wait is fireTime − 0.1, and the count must be 0. The second wait stays a literal "wait 0.2", which puts us 0.1 s past the delay, and the count must be 1. The last wait becomes twice fireTime. The run then covers two further periods, so a timer that re-arms itself would fire again and fail the final check. For the existing row 1f, this gives exactly the present script: wait 0.9, wait 0.2, then wait 2, for a total of 3.1 s. The comment describing those times has to be rewritten in terms of fireTime, because it currently names 1 s, 0.9 s, 1.1 s and 3.1 s as fixed values.

For the new rows I pick 0.5f and 2.5f. With 0.5f the script sends "wait 0.4", "wait 0.2" and "wait 1". With 2.5f it sends "wait 2.4", "wait 0.2" and "wait 5". The half-second case catches truncation to whole seconds, since a truncating timer would fire at 0 and fail the first check. The 2.5 s case catches a timer stuck at one second, which would have fired well before 2.4 s. Float subtraction such as 2.5f − 0.1f formats as "2.4" under shortest round-trip formatting, so the command strings stay tidy.

Nothing else in the class depends on this test. The PlayerPrefs setup and play.Start() stay in the same order for every row. The 1f row still asserts everything the old Fact asserted, so no check is loosened.

@@ -6,6 +6,7 @@
  * avatar listener comes back. They also cover a one-word TitlePanel title and FireMethodByTime
  * firing once after its delay.
  */
+using System.Globalization;
 using FirstExperienceController;
 using StandIn;
 using UnityEngine;
@@ -176,8 +177,11 @@
 		}
 	}
 
-	[Fact]
-	public void TheTimedMethodFiresOnceAfterItsTime()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(2.5f)]
+	public void TheTimedMethodFiresOnceAfterItsTime(float fireTime)
 	{
 		using (Play play = new Play())
 		{
@@ -187,16 +191,16 @@
 			play.Start();
 			GameObject go = new GameObject("Timed");
 			CountingMethod method = go.AddComponent<CountingMethod>();
-			// Inspector.Set returns the component it set, so timed can be used directly. With
-			// fireTime 1, nothing fires by 0.9 s, exactly once by 1.1 s, and still once after 3.1
-			// s.
-			FireMethodByTime timed = Inspector.Set(go.AddComponent<FireMethodByTime>(), ("methodToFire", method), ("fireTime", 1f));
+			// Inspector.Set returns the component it set, so timed can be used directly. Nothing
+			// fires by 0.1 s before fireTime, exactly once by 0.1 s after it, and still once after
+			// two more periods of fireTime.
+			FireMethodByTime timed = Inspector.Set(go.AddComponent<FireMethodByTime>(), ("methodToFire", method), ("fireTime", fireTime));
 			timed.InitEffect();
-			play.Run("wait 0.9");
+			play.Run("wait " + (fireTime - 0.1f).ToString(CultureInfo.InvariantCulture));
 			Assert.Equal(0, method.Fired);
 			play.Run("wait 0.2");
 			Assert.Equal(1, method.Fired);
-			play.Run("wait 2");
+			play.Run("wait " + (2f * fireTime).ToString(CultureInfo.InvariantCulture));
 			Assert.Equal(1, method.Fired);
 		}
 	}
